The insect story dialog lists stories in whatever order the model's insectStories holds them. The growth stage is looked up for each story but has no effect on where its row goes, so stories of one stage can be scattered between those of others and the list is hard to follow as a life history. Please list the stories stage by stage, following the order of the model's insectGrowths and keeping the present order within a stage. Stories whose stage is not in the model must still appear, after all the others.

The rebuild walks insectStories once and makes a row for each entry as it meets it. Inside that walk it searches insectGrowths for the first stage whose id equals the story's insectGrowthId, and the result is used for one thing only: it is handed to the row. The order of the rows is therefore purely the order of insectStories, and the stage order the model carries in insectGrowths plays no part in it.

Take stages with ids 1, 2 and 3 in that order, and stories A for stage 3, B for stage 1, C for stage 3 and D for an id of 9 that no stage has. The present lines make the rows A, B, C, D, with D getting a null growth model. Stage 3 is split around stage 1, and the last stage opens the list. What I want from the same input is B, A, C, D: stage 1 first, nothing for stage 2, then both stage 3 stories in the order they already had, and D at the end, still with a null growth model.

The direct way is to turn the nesting around. I copy the stories into a working list of unplaced ones, walk insectGrowths on the outside, and for each stage take out the stories that belong to it and make their rows. Whatever is left after the last stage matched nothing, so those rows are made last with null. The pairing rule itself stays the same equality between insectGrowthId and id; only the side that drives the walk changes.

I considered sorting the stories by insectGrowthId instead, which would be shorter. It would treat the id as a life order, and nothing here says that ids rise with age. It would also put a story with an unknown id of 0 in front of everything. List.Sort is not stable either, so stories sharing a stage could swap places. The order of insectGrowths is the only statement of stage order the model gives this dialog. It probably runs from the youngest stage to the oldest, but that is worth checking where the model is filled.

Taking stories out of the working list matters for more than the leftovers. If two stages carried the same id, a plain walk over stages that only filtered the stories would make each matching story's row twice. Today the search breaks at the first match, so such a story gets one row with the first of the two stages. With the stories removed as they are placed, the second stage finds nothing, so the first match still wins and each entry of insectStories still gives exactly one row. The removal works on a copy, so the model's own insectStories is left as it was.

One difference hides in swapping the loops. With no stories, the present code never reaches insectGrowths at all, so an insect whose growths were never filled in still opens an empty dialog. An outer walk over the stages would touch that collection every time and would throw on null. I return before the stage walk when there are no stories, which keeps that case as it is. I also fill the working list with a foreach and Add rather than passing insectStories to the List constructor, since that asks no more of the collection's type than the present loop does.

For the structure, row creation now happens for each stage and once more for the leftovers, so it becomes a small method that takes a growth model and a list of stories. Picking out a stage's stories is another one, with a single Predicate shared by FindAll and RemoveAll so that what is returned and what is removed cannot drift apart. FindAll keeps list order, which gives the order within a stage. Each stage costs two passes over the unplaced stories, which is negligible for a list of this kind.

Callers need no change. DictionaryListItemDialog creates the dialog, calls Initialize and then assigns onPlayStory, and all of that works as before; only the order of the rows it sees is different. Rows are created under contentObj in sequence, so the display order probably follows creation order through a layout component on the prefab, which should be confirmed in the scene. The comments at the top and on Initialize should state the new order, and the remark about a null growth model belongs on the method that receives it.

A test should use the A, B, C, D input and check both the row order and the growth model each row receives. It should also cover two stages with one id giving a single row per story, no stories together with null growths giving no rows and no exception, and insectStories being unchanged after Initialize.

@@ -2,7 +2,9 @@
  * Lists an insect's stories as items under a content object, one item per entry of the model's
  * insectStories. Initialize stores the model and rebuilds the list, destroying items from any
  * earlier call first. Each story is paired with the growth stage whose id equals the story's
- * insectGrowthId. A play request from any item is forwarded through the dialog's own onPlayStory.
+ * insectGrowthId, and the items are grouped by stage in the order of the model's insectGrowths;
+ * stories without a matching stage come last. A play request from any item is forwarded through
+ * the dialog's own onPlayStory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This can be called again with another model; the old items are destroyed before the new ones
-    /// are built, so rows never pile up.
+    /// are built, so rows never pile up. The rows follow the order of the growth stages; within a
+    /// stage they keep the order of insectStories.
     /// </summary>
     public void Initialize(DictionaryInsectModel dictionaryInsectModel)
     {
@@ -41,23 +44,33 @@
         // parent's origin, so every rebuild starts from the same place.
         float offsetY = 600f;
         rect.localPosition = new Vector3(0.0f, -offsetY, 0.0f);
+
+        List<DictionaryInsectStoryModel> unplacedStories = new List<DictionaryInsectStoryModel>();
         foreach (DictionaryInsectStoryModel dictionaryInsectStoryModel in this.dictionaryInsectModel.insectStories) {
-            // ストーリーの元になる昆虫モデルを取得する
-            InsectGrowthModel tmpInsectGrowthModel = null;
-            // This is a linear search where the first matching growth wins; if none matches, the
-            // item is given a null growth model.
-            foreach (InsectGrowthModel insectGrowthModel in this.dictionaryInsectModel.insectGrowths) {
-                if (dictionaryInsectStoryModel.insectStory.insectGrowthId == insectGrowthModel.id) {
-                    tmpInsectGrowthModel = insectGrowthModel;
-                    break;
-                }
-            }
+            unplacedStories.Add(dictionaryInsectStoryModel);
+        }
+        // An insect without stories may have no growths either, so they are not touched here.
+        if (unplacedStories.Count == 0) {
+            return;
+        }
 
-            DictionaryInsectStoryListItem dictionaryInsectStoryListItem = CreateDictionaryInsectStoryListItem(tmpInsectGrowthModel, dictionaryInsectStoryModel);
+        // ストーリーを成長段階ごとにまとめて並べる
+        foreach (InsectGrowthModel insectGrowthModel in this.dictionaryInsectModel.insectGrowths) {
+            AddDictionaryInsectStoryListItems(insectGrowthModel, TakeStoriesOfGrowth(insectGrowthModel, unplacedStories));
+        }
+        // Whatever is left matched no growth.
+        AddDictionaryInsectStoryListItems(null, unplacedStories);
+    }
+
+    private void AddDictionaryInsectStoryListItems(InsectGrowthModel insectGrowthModel, List<DictionaryInsectStoryModel> stories)
+    {
+        foreach (DictionaryInsectStoryModel dictionaryInsectStoryModel in stories) {
+            DictionaryInsectStoryListItem dictionaryInsectStoryListItem = CreateDictionaryInsectStoryListItem(insectGrowthModel, dictionaryInsectStoryModel);
             dictionaryInsectStoryListItems.Add(dictionaryInsectStoryListItem);
         }
     }
 
+    // insectGrowthModel is null for a story whose growth stage is not in the model.
     private DictionaryInsectStoryListItem CreateDictionaryInsectStoryListItem(InsectGrowthModel insectGrowthModel, DictionaryInsectStoryModel dictionaryInsectStoryModel)
     {
         DictionaryInsectStoryListItem dictionaryInsectStoryListItem = DictionaryInsectStoryListItem.CreateObject(contentObj.transform);
@@ -73,6 +86,19 @@
         return dictionaryInsectStoryListItem;
     }
 
+    /// <summary>
+    /// Moves the stories of one growth stage out of unplacedStories and returns them in their
+    /// order. A story taken once is gone, so the first matching growth wins.
+    /// </summary>
+    private List<DictionaryInsectStoryModel> TakeStoriesOfGrowth(InsectGrowthModel insectGrowthModel, List<DictionaryInsectStoryModel> unplacedStories)
+    {
+        Predicate<DictionaryInsectStoryModel> isOfGrowth = (DictionaryInsectStoryModel model) => model.insectStory.insectGrowthId == insectGrowthModel.id;
+        List<DictionaryInsectStoryModel> growthStories = unplacedStories.FindAll(isOfGrowth);
+        unplacedStories.RemoveAll(isOfGrowth);
+
+        return growthStories;
+    }
+
     public void OnClickCloseButton()
     {
         CloseDialog();
